For a new record, A03 can replace term_p with the date that iksys.faz_daty proposes, but it still fills an empty rok_kal and mc_kal from the term_p value it read at the start. When the proposal falls in another month or year, the record is saved with a calendar period that contradicts its own term_p. The period should follow the term_p that the record ends up with. The four near-identical date proposals should also be stated once, so their rule cannot drift apart. Which dates are proposed, in what order and under which conditions must not change.

The fault is a stale value. A03 reads the record's fields into DN and, for a new record, asks iksys.faz_daty for proposed dates. For kind T it saves result [0] into term_p when DN [3] is filled and Days against DataNow [0] returns zero. DN [3] itself is never updated after that save. Further down, for a register whose i8dks is 4, the year and month queries both bind DN [3] as their term_p parameter, so they work from the date that has just been replaced.

An example shows the effect. Suppose today is 2024-12-31, a new record has term_p 2024-12-31, rok_kal and mc_kal are empty, the register has i8dks 4, and faz_daty proposes 2025-01-07 for kind T. Days returns zero, so term_p becomes 2025-01-07. The present lines then extract the year and month from 2024-12-31 and save 2024 and 12. The record therefore carries a January date and a December period. With the new lines the extraction uses 2025-01-07 and saves 2025 and 1.

The opposite case must not move. If term_p is 2024-03-15 and today is 2024-05-10, Days is not zero and the proposal is not saved. The present lines give 2024 and 3 for the period. The new lines read term_p again, find the same 2024-03-15, and give 2024 and 3 as well. The same holds for a record that is not new, because none of the proposals run for it.

There are two ways to get the current date to the calendar queries. One is to carry result [0] forward from the kind T proposal. The other is to call ReadField for term_p again just before the period is derived. I prefer the second. SqlAddParameterT<DateTime> already receives a value that came from ReadField, whereas nothing here shows which type faz_daty returns, and the casts in its own arguments hint that it deals in text. Reading the field again keeps the bound value of the same kind as now.

This choice rests on one assumption: ReadField must return a value that SaveField has just written in the same run. That is probably so, since the two work on the same record's fields, but it has to be checked against the base class. If ReadField returned only the stored row, the period would still come from the old date, and the result would be no worse than at present.

I considered writing the new value back into DN [3]. That would make DN a mixture of values as read and values as saved, while the comment at the top of A03 describes it simply as the fields by position. It would also depend on the object that ReadField returns accepting assignment. A separate local, used only by the two calendar queries, says more plainly which date is meant and leaves DN as the snapshot that the proposal checks rely on.

The other half of the work is the proposal section. It repeats the same query, the same id_rej parameter and the same test four times, and only the kind letter, the DN index and the target field differ. That repetition makes it hard to see that term_p is one of the fields being rewritten, and any later adjustment to the rule has to be made in four places. One private method that takes those three values leaves A03 with four short calls, in which the rewritten fields can be read at a glance.

The method has to behave exactly as each block does now. The SQL text stays the same, with the kind letter inserted from a literal in the call. The query still runs before the check on DN [index], even when the answer will be discarded. Skipping it would save a round trip, but it would change when faz_daty is called, and I do not want to mix that question into this work. The calls also keep the order W, F, T, V. The arguments name the record's fields through the :ZR01 placeholders, so a later query probably sees dates saved by an earlier one.

An empty proposal deserves a thought. If faz_daty returned null for kind T, the present lines would save that into term_p and still derive a period from the old date. With the new lines the year and month queries receive the empty term_p instead. The present code already binds an empty DN [3] when the field was empty from the start, because only the year and month fields are tested for emptiness there. I therefore add no separate rule for this case.

The surrounding conditions stay as they are. The period is still filled only when DN [6] or DN [7] is empty, and only when TKs[0] equals 4, so a year or month that the user entered is not overwritten. Two comments need attention. The header should say that the period comes from term_p after the proposals have been written, and the remark about the shared query belongs with the new method, while the note about d_sprzedazy stays beside the calls.

A test should pin down the year-end example with both period fields empty and expect 2025 and 1. It should repeat that case with rok_kal already filled and confirm that only mc_kal is written. A record whose term_p is not today should keep both its date and its period. Finally, a case where all four dates equal today should confirm that each kind's proposal reaches its own field, since a wrong index or field name in a call is the likeliest slip in this restructuring.

@@ -3,7 +3,7 @@
  * position and takes today's date from the database. For a new record it asks iksys.faz_daty for a
  * proposed date of each kind W, F, T and V, and writes that date only into a field for which Days
  * against today returns zero. Then, when the register row in ks_rejestry has i8dks 4, it fills an
- * empty rok_kal and mc_kal from term_p.
+ * empty rok_kal and mc_kal from term_p as it stands after those writes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,22 @@
 	public class ZR01_d_sprzedazy : AlgorBase
 	{
 		
+	// Asks iksys.faz_daty for the proposed date of one kind and saves it in the given field, but
+	// only when the value read into DN at the given index is filled and Days against today is zero.
+	private void SaveProposedDate (string kind, string field, int index)
+	{
+		// The query passes the same five date fields for every kind; only the first argument differs.
+		SqlSetCommand (" Select iksys.faz_daty('" + kind + "'::varchar,:id_rej,(':ZR01.d_wplywu')::text,(':ZR01.d_dowodu')::text,(':ZR01.term_p')::text,(':ZR01.d_sprzedazy')::text,(':ZR01.d_vat')::text)");
+		SqlAddParameterT<Int64>("id_rej",  DN [0]);
+		SqlOpenQuery();
+		var result = ReadSelect();
+		if (!IsEmpty (DN [index]))
+		{	sp = Days (DataNow [0], DN [index]);
+			if (sp == 0)
+				SaveField(field, result [0]);
+		}
+	}
+
 	public void A03()
 	{
 		// The index checks below depend on this order: 0 is the register id, 1 to 5 are the five
@@ -27,47 +43,15 @@
 	r = IsNewRecord ();
 	if (r)
 	{	
-		// The four queries pass the same five date fields and differ only in the first argument.
-		// d_sprzedazy (DN[4]) is passed but never rewritten.
-		SqlSetCommand (" Select iksys.faz_daty('W'::varchar,:id_rej,(':ZR01.d_wplywu')::text,(':ZR01.d_dowodu')::text,(':ZR01.term_p')::text,(':ZR01.d_sprzedazy')::text,(':ZR01.d_vat')::text)");
-		SqlAddParameterT<Int64>("id_rej",  DN [0]); 
-		SqlOpenQuery();
-		var result = ReadSelect();
-		if (!IsEmpty (DN [1]))
-		{	sp = Days (DataNow [0], DN [1]);
-			if (sp == 0)
-				SaveField("d_wplywu", result [0]);
-		}
+		// The order matters: a later query may see the dates saved by an earlier one.
+		// d_sprzedazy (DN[4]) is passed to each query but never rewritten.
+		SaveProposedDate ("W", "d_wplywu", 1);
 		
-		SqlSetCommand (" Select iksys.faz_daty('F'::varchar,:id_rej,(':ZR01.d_wplywu')::text,(':ZR01.d_dowodu')::text,(':ZR01.term_p')::text,(':ZR01.d_sprzedazy')::text,(':ZR01.d_vat')::text)");
-		SqlAddParameterT<Int64>("id_rej",  DN [0]); 
-		SqlOpenQuery();
-		result = ReadSelect();
-		if (!IsEmpty (DN [2]))
-		{	sp = Days (DataNow [0], DN [2]);
-			if (sp == 0)
-				SaveField("d_dowodu", result [0]);
-		}
+		SaveProposedDate ("F", "d_dowodu", 2);
 		
-		SqlSetCommand (" Select iksys.faz_daty('T'::varchar,:id_rej,(':ZR01.d_wplywu')::text,(':ZR01.d_dowodu')::text,(':ZR01.term_p')::text,(':ZR01.d_sprzedazy')::text,(':ZR01.d_vat')::text)");
-		SqlAddParameterT<Int64>("id_rej",  DN [0]); 
-		SqlOpenQuery();
-		result = ReadSelect();
-		if (!IsEmpty (DN [3]))
-		{	sp = Days (DataNow [0], DN [3]);
-			if (sp == 0)
-				SaveField("term_p", result [0]);
-		}
+		SaveProposedDate ("T", "term_p", 3);
 
-		SqlSetCommand (" Select iksys.faz_daty('V'::varchar,:id_rej,(':ZR01.d_wplywu')::text,(':ZR01.d_dowodu')::text,(':ZR01.term_p')::text,(':ZR01.d_sprzedazy')::text,(':ZR01.d_vat')::text)");
-		SqlAddParameterT<Int64>("id_rej",  DN [0]); 
-		SqlOpenQuery();
-		result = ReadSelect();
-		if (!IsEmpty (DN [5]))
-		{	sp = Days (DataNow [0], DN [5]);
-			if (sp == 0)
-				SaveField("d_vat", result [0]);
-		}
+		SaveProposedDate ("V", "d_vat", 5);
 	}
 	
 	if (!IsEmpty (DN [0]))
@@ -78,10 +62,13 @@
 		SqlAddParameter(":_id",  DN [0]); 
 		SqlOpenQuery();
 		TKs = ReadSelect();
+		// term_p is read again because the proposal above may have replaced the date held in
+		// DN[3], and the year and month must match the date that the record keeps.
+		var term = ReadField (new string[]{"term_p"});
 		if (IsEmpty (DN [6]))
 		{	if (TKs[0] == 4)
 			{	SqlSetCommand (" Select extract ( year from :term_p::date)::int2 ");
-				SqlAddParameterT<DateTime>("term_p", DN [3]); 
+				SqlAddParameterT<DateTime>("term_p", term [0]); 
 				SqlOpenQuery();
 				T = ReadSelect();
 				SaveField ("rok_kal", T [0]);
@@ -90,7 +77,7 @@
 		if (IsEmpty (DN [7]))
 		{	if (TKs[0] == 4)
 			{	SqlSetCommand (" Select extract ( month from :term_p::date)::int2 ");
-				SqlAddParameterT<DateTime>("term_p", DN [3]); 
+				SqlAddParameterT<DateTime>("term_p", term [0]); 
 				SqlOpenQuery();
 				T1 = ReadSelect();
 				SaveField ("mc_kal", T1 [0]);
